Let players finish a speech cloud's text with a tap. While a cloud is being typed letter by letter, a tap outside the interface does nothing, so anyone who reads fast or has seen the dialogue before must wait for every letter. A tap during typing should show the rest of that cloud's text at once, with the cloud grown to fit all the lines that appear. It should affect only the cloud being typed, not the next one. Taps on interface elements should still be ignored, and a tap when nothing is being typed should still close the view.

The tap handler has a single outcome today. It calls EndDialogue when the finger is not over the GUI and talking is false, and in every other case it silently does nothing. The typing coroutine sets talking to true after its opening half-second wait, so a tap while letters appear is swallowed. That protects the view from closing in the middle of a line, but it also leaves the player with no way to hurry the text.

The wait is noticeable because each letter costs one frame plus the delay passed to WaitForSeconds. A sixty-letter line goes through sixty of those steps whatever the player does. The tap already arrives in the right method and the state that tells typing from idle already exists, so the missing piece is a way for the handler to tell the coroutine that the player wants the whole text now.

I add a private bool, finishTyping, which OnTap sets while talking is true. The GUI check comes first and returns early, so a tap on an option button is ignored as before, whether or not text is being typed. If talking is false, the handler falls through to EndDialogue, which is the present result for that case. The comment on talking says taps are ignored during typing, and that stops being true, so it changes as well, and the overview at the top of the file gets a mention of the new behaviour.

Another way would be to stop the coroutine from the handler and write the full string into the text box there. I don't like that, because the same coroutine clearly also owns the line counting and the growth of the cloud, and probably the step to the next node, so the handler would have to repeat all of it. Letting the loop jump to its last step keeps a single path: when finishTyping is set, i becomes text.Length, the substring is the whole text, and the body runs once more before the loop ends by its own condition.

The flag needs a clear lifetime. I reset it right where talking becomes true, so each cloud starts typing without a pending request. If a tap lands after the last letter while talking is still set, it has nothing left to finish, and the reset stops it from completing the following cloud. Resetting after the loop instead would miss exactly that late tap.

Jumping ahead breaks an assumption in the line check. The present code compares the generator's line count with the stored one and calls IncreaseCloud once if it is larger, which suits a step that adds one letter and so practically never more than one line. When the whole text lands in one step, several lines can appear together. So I compute the difference, add it to the stored count and hand it to IncreaseCloud, which multiplies its offsets by it. In ordinary typing the difference is one, and the cloud still moves down 25 and grows by 50.

Take a text of sixty letters that fills three lines, tapped at the tenth letter while one line is showing. Today the tap is lost and fifty more steps follow. With the new loop the next step writes all sixty letters, the count goes from one to three, and the cloud moves down 50 and grows by 100. If I kept the old comparison, it would grow by only 50 and the third line would have no room of its own.

There is a second trap in the growth itself. Both tweens last 0.3 seconds and compute their targets from the current position and size. If a tap comes just after a new line began, the cloud may be at height 125 on its way from 100 to 150, and one further line would then aim at 175 instead of 200. Calling DOComplete on the cloud's rect before starting the new tweens puts it at its earlier targets first, so the sums stay right. In ordinary typing, lines usually come further apart than 0.3 seconds, so this rarely has anything to do.

Two things remain as they are. The half-second wait before typing starts is not covered by talking, so a tap there probably still closes the view, and widening that state would change when the view can be closed. The text box on the cloud prefabs also has to be checked: if it truncates vertically, the generator may report fewer lines than the full text needs when everything arrives at once.

The start code adds this component to a root object and the tests find it by type, and neither is affected by a private field. A test should tap during a long line and expect the full text within a step or so with the view still open, then check that the cloud's final height matches the same line typed to the end. It should also check that the next cloud types normally after a late tap, that a tap over the GUI changes nothing, and that an idle tap still closes the view.

@@ -4,9 +4,9 @@
  * shows each node as a speech cloud that types out letter by letter. Node changes arrive through
  * VIDE_Data.OnNodeChange: NPC lines become clouds, and player nodes fill the option buttons.
  * Clicking an option changes the love meter, saves it to the main model and posts a cloud. Broker
- * messages and a tap handler open and close the view, a one-second timer shows the remaining
- * cooldown, and the fields cloud, history, nodeId, isEnd and talking carry state between these
- * steps.
+ * messages and a tap handler open and close the view, and a tap while a cloud is typing shows the
+ * rest of its text at once. A one-second timer shows the remaining cooldown, and the fields cloud,
+ * history, nodeId, isEnd, talking and finishTyping carry state between these steps.
  */
 using System;
 using System.Collections;
@@ -105,9 +105,16 @@
         private int cooldown = 20;
         private long timeToNextDialogue;
         /// <summary>
-        /// True while a cloud's text is being typed; OnTap ignores taps during that time.
+        /// True while a cloud's text is being typed; a tap during that time finishes the text
+        /// instead of closing the view.
         /// </summary>
         private bool talking;
+        /// <summary>
+        /// Set by OnTap while talking is true, so that WriteTextInRuntime shows the whole text in
+        /// its next step. It is cleared when a cloud starts typing, so a late tap never reaches
+        /// the following cloud.
+        /// </summary>
+        private bool finishTyping;
         /// <summary>
         /// Set when a node's extra data is "breakUp" and consumed by the next End click.
         /// </summary>
@@ -450,10 +457,17 @@
 
         private void OnTap(LeanFinger finger = null)
         {
-            if(!finger.IsOverGui && !talking)
-            {
-                EndDialogue();
-            }
+            if(finger.IsOverGui)
+            {
+                return;
+            }
+            // The first tap on a typing cloud only completes its text; the view stays open.
+            if(talking)
+            {
+                finishTyping = true;
+                return;
+            }
+            EndDialogue();
         }
 
         private void EndDialogue(VIDE_Data.NodeData data = null)
@@ -660,11 +674,17 @@
             var runtimeText = string.Empty;
             yield return new WaitForSeconds(0.5f);
             talking = true;
+            finishTyping = false;
             if (tapEffect)
             {
                 var lineCount = 1;
                 for (var i = 1; i <= text.Length; i++)
                 {
+                    // After a tap the loop jumps to its last step, which shows the whole text.
+                    if (finishTyping)
+                    {
+                        i = text.Length;
+                    }
                     runtimeText = text.Substring(0, i);
                     if (box == null)
                     {
@@ -672,11 +692,13 @@
                     }
                     box.text = runtimeText;
                     yield return null;
-                    // Comparing with the stored count grows the cloud once per added line.
-                    if (box.cachedTextGenerator.lineCount > lineCount)
-                    {
-                        lineCount = box.cachedTextGenerator.lineCount;
-                        IncreaseCloud(box);
+                    // Comparing with the stored count grows the cloud for every added line. A
+                    // finished text can add several lines in one step.
+                    var addedLines = box.cachedTextGenerator.lineCount - lineCount;
+                    if (addedLines > 0)
+                    {
+                        lineCount += addedLines;
+                        IncreaseCloud(box, addedLines);
                     }
                     yield return new WaitForSeconds(delay);
                 }
@@ -721,11 +743,17 @@
 			talking = false;
 			
         }
-		private void IncreaseCloud(Text cloudText)
+		/// <summary>
+		/// Moves the cloud down by 25 and makes it 50 taller for each added line.
+		/// </summary>
+		private void IncreaseCloud(Text cloudText, int addedLines)
 		{
 			RectTransform rectCloud = cloudText.transform.parent.GetComponent<RectTransform>();
-			rectCloud.DOLocalMoveY(rectCloud.localPosition.y - 25,0.3f);
-			rectCloud.DOSizeDelta(new Vector2(rectCloud.sizeDelta.x, rectCloud.sizeDelta.y + 50),0.3f);			
+			// A growth that is still running is completed first, because the new targets are
+			// computed from the current position and size.
+			rectCloud.DOComplete();
+			rectCloud.DOLocalMoveY(rectCloud.localPosition.y - 25 * addedLines,0.3f);
+			rectCloud.DOSizeDelta(new Vector2(rectCloud.sizeDelta.x, rectCloud.sizeDelta.y + 50 * addedLines),0.3f);
 		}
 
         private IEnumerator EndDialogDelay()
